Several of the progress-rule tests check a single hand-picked sample and stop there. The day's errand is checked for one player on one day only. Levels are checked only at the step from level 1 to level 2 and at the very top. The store offer's merged roll is checked with one seed only. A mistake in the errand draw on some other day, a level whose xp threshold is off by one, or a roll that merges differently under another seed would all pass unnoticed. These tests should confirm that each rule holds across its whole range, not just at one point.

Right now the errand test builds the shipped laurel rules and picks a random player. It fixes the day to 2025-06-02 and makes three checks on that one errand. The two items differ, a second call for the same player and day gives an equal errand, and both quantities are 1. Any other day is never drawn. If the draw that keeps ItemA and ItemB apart only works for some day values, this test would not catch it. The player is a fresh Guid on every run, so across runs the player is already varied. The day never is.

The level test shows the same pattern. It asserts that LevelOf(99) is 1, LevelOf(100) is 2 and XpForLevel(2) is 100, and that long.MaxValue caps at MaxLevel. The test's name says levels begin where their xp begins. That is a claim about every level, yet only the first boundary is looked at. A threshold table with a wrong entry at level 7, or a LevelOf that compares with > where it should use >=, would slip through everywhere except at level 2.

The offer test rolls with new Random(1) and expects one merged stack of seed.soil with count 5. Fixed gives 2, and the single roll draws 3 from a pool that holds only seed.soil. So the merged result should not depend on the seed at all. Checking one seed does not show that the merge is independent of the draw. It only shows that one draw merged correctly.

I want each of these tests to cover its range. I do not want to add new test methods, because the sweeps belong with the claims they back up. Each of these tests keeps its current asserts exactly as they are and gains a loop after the asserts it extends. I also considered turning the level test into a Theory with InlineData rows. That would still list chosen levels by hand. Looping up to Leveling.MaxLevel follows the constant itself, so it stays correct if MaxLevel changes.

For levels, the loop runs from 2 through MaxLevel. For each level it asserts that LevelOf(XpForLevel(level)) equals level and that one xp less gives level − 1. At level 2 this repeats the existing pair: 100 gives 2 and 99 gives 1. At every higher level it pins both sides of the boundary. Together these also imply that the thresholds strictly increase. If XpForLevel(7) were smaller than XpForLevel(6), level 7's own threshold would map back to 6 and the round trip would fail. I start at 2 on purpose. What level 1 begins at, and what LevelOf gives below it, is not something the current asserts commit to, so I leave it alone.

For the errand, the loop covers the thirteen days after 2025-06-02 for the same player, so two weeks are checked in total. Each day must give two different items and must give an equal errand when asked again. I do not extend the quantity check to those days. Quantities might plausibly scale with the day in the shipped data, and the present test only asserts (1, 1) for the one day it names. Sweeping that assert would be a claim the file does not make today. DateOnly.AddDays keeps the loop in the same type ErrandFor already takes.

For the offer, the loop rolls with seeds 0 through 19 and expects the same single stack of 5 every time. The existing assert with seed 1 stays. A new comment above the loop says that the pool of one entry makes every seed give the same result, so the sweep does not read as a flakiness guard.

The file's header describes what the tests read and check. I add one sentence saying that errands, levels and offer rolls are checked across days, every level boundary and several seeds, so the intent is clear to the next reader. No test name changes and no existing assert loosens. The sale-window checks and the progress-file parsing test stay as they are.

@@ -3,7 +3,9 @@
  * looks, the daily errand, levels and store offers. The item catalog is parsed once into a static
  * field, because LaurelRules.Parse takes it as a second argument. Progress values are not changed
  * in place. Add, Counted, Following and RankedUp each return a result, and the tests keep that
- * result by reassigning it.
+ * result by reassigning it. Rules that should hold everywhere are swept rather than sampled: the
+ * errand across two weeks of days, levels across every boundary up to MaxLevel, and an offer's
+ * roll across several seeds.
  */
 using Talvizo.Core.Items;
 using Talvizo.Tests.Client;
@@ -112,6 +114,16 @@
         Assert.NotEqual(errand.ItemA, errand.ItemB);
         Assert.Equal(errand, rules.ErrandFor(player, day));
         Assert.Equal((1, 1), (errand.QuantityA, errand.QuantityB));
+
+        // The same player on each of the next thirteen days still gets two different blocks, and
+        // asking twice on a day gives the same errand. Quantities are only pinned for the first day.
+        for (var offset = 1; offset < 14; offset++)
+        {
+            var later = day.AddDays(offset);
+            var next = rules.ErrandFor(player, later);
+            Assert.NotEqual(next.ItemA, next.ItemB);
+            Assert.Equal(next, rules.ErrandFor(player, later));
+        }
     }
 
     [Fact]
@@ -123,6 +135,14 @@
         Assert.Equal(2, Leveling.LevelOf(100));
         Assert.Equal(100, Leveling.XpForLevel(2));
         Assert.Equal(Leveling.MaxLevel, Leveling.LevelOf(long.MaxValue));
+
+        // Every level from 2 up to MaxLevel begins exactly at its own xp, and one xp less is still
+        // the level before, so no threshold is off by one and none falls below the one before it.
+        for (var level = 2; level <= Leveling.MaxLevel; level++)
+        {
+            Assert.Equal(level, Leveling.LevelOf(Leveling.XpForLevel(level)));
+            Assert.Equal(level - 1, Leveling.LevelOf(Leveling.XpForLevel(level) - 1));
+        }
     }
 
     [Fact]
@@ -139,6 +159,10 @@
         // The fixed 2 and the 3 from the roll merge into a single stack of 5; the seeded Random
         // keeps the draw repeatable.
         Assert.Equal([new ItemStack("seed.soil", 5)], offer.Roll(new Random(1)));
+        // The pool holds only seed.soil, so whatever the seed draws, the merge must still give the
+        // same single stack of 5.
+        for (var seed = 0; seed < 20; seed++)
+            Assert.Equal([new ItemStack("seed.soil", 5)], offer.Roll(new Random(seed)));
         // The sale window includes From and excludes Until: one second before start is false,
         // start is true, and exactly one day later is false.
         Assert.False(offer.AvailableAt(start.AddSeconds(-1)));
